The use-salvage-item panel assumes that the player always holds a hangar salvage item. When the store has none, refreshing the panel throws on the first list element, so the icon is never updated and the refresh is cut short.

The panel should refresh safely in that situation. It should show the configured salvage item as the buy panel does, and it should not offer the confirm button, because there is nothing to use. Treat a first entry that is not a client store item the same way. Once an item is held again, its icon and the confirm button should both be back.

ShowUsePanel asks the item store for every item of type NormalItemType_HangarShipSalvage and immediately takes element [0]. Nothing checks that the list has an element, and the comment above the line admits that an empty list throws. The exception leaves ShowUsePanel before UpdateCommonItemIconWithItem runs, so m_useSalvageItemItemUICtrl keeps whatever it displayed before. Any refresh work that the caller does afterwards is probably skipped too.

An empty list is an ordinary state, not a corrupt one, because a salvage item is consumable. A player can hold exactly one, use it, and have the panel refreshed while the mode still says use. The hangar task keeps the mode in its own field, m_shipSalvageUIMode, and passes it in on refresh, so the mode and the store contents can probably disagree for a moment. The panel is where the store is read, so the panel has to cope with what it finds there.

For the icon, the file already has a suitable source. ShowBuyPanel draws the salvage item from config data through m_shipSalvageId, with no owned item involved. When there is no store item, I want the use panel to draw the same thing into its own icon controller. I move the config lookup and the icon call from ShowBuyPanel into a small private method that takes the target controller, and both panels call it. The buy panel passes m_buySalvageItemItemUICtrl with the same arguments as today, so its output does not change.

An icon alone would be misleading, since the panel would still invite the player to use an item that is not there. I therefore set the active state of the confirm button's game object from the same condition that chooses the icon. It must be set on every refresh and not only in the empty case, because this controller is reused. Otherwise a button hidden once would stay hidden after the player obtains another item. The cancel button is left alone, so the panel can still be dismissed.

I considered turning the use mode into the buy mode when the store is empty. The header comment says that GetMainWidowUIProcess and UpdateShipSalavageUI make the same choice from the same ship and mode. If each of them consulted the store, an item used between the two calls could make the root state show one panel while the other one gets filled. The caller would also still believe that it is in use mode. Keeping the decision inside ShowUsePanel avoids both problems and leaves the choice of mode with the caller. Simply returning early on an empty list would stop the exception, but it would leave a stale or blank icon beside a live confirm button.

The existing "as" cast has a related gap. If the first entry is not an ILBStoreItemClient, null goes to the icon helper today, and what the helper does with null still has to be checked. I treat that result as having no usable item, so one null test covers both cases. I do not search further down the list for another entry, because the panel displays only the first item and that rule should stay.

With an empty list, the present code evaluates [0] on zero elements and throws, so neither the icon nor the button is touched. With the new code, salvageItem is null, the icon shows the config item for m_shipSalvageId, and the confirm button becomes inactive. With a list of two client items, the present code shows the first one. The new code shows the same first item through the same overload and sets the confirm button active.

A test should refresh the use panel with one item, then none, then one again, and check the icon source and the confirm button's active state at each step. It should also confirm that the buy panel still shows the config item and the price. One thing to check in the prefab is whether the root state animation also toggles that confirm button, because it could then override the value set here. The comments on m_shipSalvageId and in the header need updating as well, since the id now also serves the use panel.

@@ -2,10 +2,12 @@
  * Drives the hangar panel for a destroyed ship. GetMainWidowUIProcess picks which animated state
  * the root state controller plays: PVP detail, PVE detail, buy salvage item, use salvage item, or
  * close. UpdateShipSalavageUI makes the same choice from the same ship and mode and fills that
- * panel's texts and item icons from the player context and config data. OnBindFiledsCompleted must
- * run before either of them, because it loads the salvage item id, the price and the no-record
- * text, and builds the ship and item icon controllers that the Show methods write into. The detail
- * info sub-panel is opened and closed on its own through GetTipWindowUIProcess.
+ * panel's texts and item icons from the player context and config data. When the player holds no
+ * salvage item, the use panel shows the configured item and hides its confirm button.
+ * OnBindFiledsCompleted must run before either of them, because it loads the salvage item id, the
+ * price and the no-record text, and builds the ship and item icon controllers that the Show methods
+ * write into. The detail info sub-panel is opened and closed on its own through
+ * GetTipWindowUIProcess.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -45,8 +47,9 @@
         private const string ShipItemAssetName = "ShipItemUIPrefab";
         private const string SalvageItemAssetName = "CommonItemUIPrefab";
         /// <summary>
-        /// Store item id read from a configurable constant; it is used both for counting owned
-        /// items in ShowPvePanel and for loading item config in ShowBuyPanel.
+        /// Store item id read from a configurable constant; it is used for counting owned items in
+        /// ShowPvePanel and for loading the item config that ShowBuyPanel always displays and
+        /// ShowUsePanel displays when the player holds no salvage item.
         /// </summary>
         private int m_shipSalvageId;
         /// <summary>
@@ -82,6 +85,10 @@
         //使用打捞信息界面
         [AutoBind("./SupplementInfoPanel/ButtonGroup/CancelButton")]
         public ButtonEx m_useSalvageItemCancelButton;
+        /// <summary>
+        /// ShowUsePanel sets its active state on every refresh; it is hidden while there is no
+        /// salvage item to use.
+        /// </summary>
         [AutoBind("./SupplementInfoPanel/ButtonGroup/ConfirmButton")]
         public ButtonEx m_useSalvageItemConfirmButton;
         [AutoBind("./SupplementInfoPanel/CommonItemDummy")]
@@ -260,16 +267,36 @@
             // OnBindFiledsCompleted.
             m_realMoneyCount.text = PlayerContext.GetLBCharacter().GetRealMoney().ToString();
             m_irNumberText.text = m_buySalvageItemPrice.ToString();
+            ShowConfiguredSalvageItem(m_buySalvageItemItemUICtrl, dynamicResCacheDict);
+        }
+        public void ShowUsePanel(Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
+        {
+            // The list is empty once the last hangar salvage item is used; otherwise only the
+            // first item is displayed.
+            var itemList = PlayerContext.GetLBItemStore().GetMSStoreItemListByNormalItemType(NormalItemType.NormalItemType_HangarShipSalvage);
+            // The "as" cast yields null when the item is not an ILBStoreItemClient, which is
+            // handled like an empty list.
+            ILBStoreItemClient salvageItem = itemList.Count > 0 ? (itemList[0] as ILBStoreItemClient) : null;
+            bool hasSalvageItem = salvageItem != null;
+            if (hasSalvageItem)
+            {
+                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(salvageItem, m_useSalvageItemItemUICtrl, dynamicResCacheDict);
+            }
+            else
+            {
+                ShowConfiguredSalvageItem(m_useSalvageItemItemUICtrl, dynamicResCacheDict);
+            }
+            // Set on every refresh, so the button comes back when an item is held again.
+            m_useSalvageItemConfirmButton.gameObject.SetActive(hasSalvageItem);
+        }
+
+        /// <summary>
+        /// Fills the icon from the config of m_shipSalvageId, so it needs no item in the store.
+        /// </summary>
+        private void ShowConfiguredSalvageItem(CommonItemIconUIController itemUICtrl, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
+        {
             var normalItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNormalItemInfo(m_shipSalvageId);
-            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Normal, normalItemInfo, false, false, m_buySalvageItemItemUICtrl, dynamicResCacheDict);
-        }
-        public void ShowUsePanel(Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
-        {
-            // Indexing [0] requires the store to hold at least one hangar salvage item, because an
-            // empty list throws here; only the first item is displayed.
-            var item = PlayerContext.GetLBItemStore().GetMSStoreItemListByNormalItemType(NormalItemType.NormalItemType_HangarShipSalvage)[0];
-            // The "as" cast yields null when the item is not an ILBStoreItemClient.
-            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(item as ILBStoreItemClient, m_useSalvageItemItemUICtrl, dynamicResCacheDict);
+            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Normal, normalItemInfo, false, false, itemUICtrl, dynamicResCacheDict);
         }
         protected override void OnBindFiledsCompleted()
         {
